The paint and glass slot layout of this car is written out again in every method. The paint slots (0 on the first and third panel, 0, 2, 4, 14 and 18 on the second) appear four times, and the glass slots (0 and 1 on the first window, 16 on the second) appear four times. Any correction to a slot has to be repeated by hand in each copy, and a missed copy leaves previews and restores painting different parts of the car.

The layout should be stated once and used by every preview, restore and forced-glass method. Behaviour and the public surface must stay exactly as they are now.

Every paint and glass method in this component does the same job. It reads a renderer's materials array, writes one material into a fixed set of slots and assigns the array back. Two layouts are in use. Paint goes into slot 0 of panels[0], slots 0, 2, 4, 14 and 18 of panels[1], and slot 0 of panels[2]. Glass goes into slots 0 and 1 of janelas[0] and slot 16 of janelas[1].

The only thing that changes from method to method is the material. ChangeCorCarrou and PinturaMostruario write cores[paginaCores]. SairCorMostruario writes either pinturaOriginalMaterial or cores[pinturaInstalada]. ChangeCorVidrou writes materiaisVidros[paginaVidros]. SairVidroMostruario and RetornaVidro write materiaisVidros[vidroInstalado]. ForcaVidroEscuro writes materiaisVidros[8].

So the paint layout is spelled out four times, counting both branches of SairCorMostruario, and the glass layout four times. Each copy is a block of eight to sixteen nearly identical lines, and nothing but care keeps them in step. If a slot number changes, for instance because the second panel's mesh gains a submesh, every block has to be found and fixed. Missing one gives a preview that paints slot 18 while the restore leaves it in the previewed colour. That is the weakness I want to remove.

My plan is to state each layout once, as a table of slot indices per renderer. The paint table has three entries, {0}, {0, 2, 4, 14, 18} and {0}, indexed like panels. The glass table has two entries, {0, 1} and {16}, indexed like janelas. Two private helpers walk these tables. One writes a given material into every paint slot and the other into every glass slot, each reading the materials array once per renderer and assigning it back once. Every public method then becomes a single call that passes the material it already chose.

The header comment says Unity returns a copy of the array. The helpers keep that contract: read, change the slots, assign back. The note in ChangeCorVidrou warns that the slots only reach the renderer through the assignment. It moves onto the glass helper, because that is now where the assignment lives.

The code itself suggests another route: keep the per-method blocks and only extract a helper per renderer, such as "paint panel 1". That still leaves the knowledge of which renderer gets which slots spread over the callers. A table keyed by renderer index keeps the whole layout in one place, next to the other fields, where it can be checked against the panels and janelas comments.

I also considered driving the loop by panels.Length. Today only the first three panels and the first two janelas are touched, whatever the arrays hold. Looping over the table length keeps that exactly, and a longer inspector array still has its extra entries left alone.

The helpers keep writing through the existing panelsMaterials and vidrosMaterials fields rather than locals. Start reads panelsMaterials directly, and after any paint call the field currently ends up holding panels[2]'s array. Writing through the field keeps that state the same.

The public methods all keep their names, virtual modifiers and signatures. The interiors check in ChangeCorVidrou stays around the call. SairVidroMostruario keeps its paginaVidros != vidroInstalado guard. SairCorMostruario keeps its if on pinturaInstalada == 99. ChangeCorVidrou is called on this component by name from the tuning manager, and that call still compiles and does the same thing.

The car list describes this model with counts of 1, 19 and 1 and of 2 and 17. These are probably the material counts per renderer, which fits the highest slots used, 18 and 16. The tables do not change any of that.

Take paginaCores 3 as an example. ChangeCorCarrou today writes cores[3] into panels[0] slot 0, panels[1] slots 0, 2, 4, 14 and 18, and panels[2] slot 0, assigning each array back. Afterwards it calls the paint helper with cores[3], which visits the three table entries in the same order and writes the same slots.

For SairCorMostruario with pinturaInstalada 99, the saved pinturaOriginalMaterial reaches those seven slots now and still does afterwards. With pinturaInstalada 2, cores[2] reaches them in both versions. For glass with paginaVidros 5 and interiors on, materiaisVidros[5] lands in janelas[0] slots 0 and 1 and janelas[1] slot 16 before and after.

One edge case differs slightly in timing: an index out of range. Today cores[paginaCores] is evaluated after panels[0]'s materials have been read, so the IndexOutOfRangeException fires mid-method, before any assignment. With the helper, the material argument is evaluated at the call site, so the same exception fires before any renderer is touched. Either way nothing reaches a renderer and the exception type is the same, so the documented behaviour on paginaCores holds. The same applies to ForcaVidroEscuro's requirement that materiaisVidros has at least nine entries.

A test should pin down, per public method, which material ends up in which slots, and that untouched slots keep their material. Examples are slot 1 of panels[1] staying as it was, and slots 2 to 15 of janelas[1] being left alone. It should cover SairCorMostruario in both branches, SairVidroMostruario when paginaVidros equals vidroInstalado (no writes at all), and ChangeCorVidrou with interiors off (no writes). It should also check that ForcaVidroEscuro and RetornaVidro use the same slots as ChangeCorVidrou. The existing doc comments on panels, janelas, ChangeCorCarrou, ForcaVidroEscuro and RetornaVidro remain true as written, so they need no change.

@@ -54,6 +54,12 @@
 
 	private UnityEngine.Material[] vidrosMaterials;
 
+	// Paint slots per entry of panels and glass slots per entry of janelas; every paint and glass
+	// method writes through these tables, so each slot is listed in one place only.
+	private static readonly int[][] slotsPintura = new int[][] { new int[] { 0 }, new int[] { 0, 2, 4, 14, 18 }, new int[] { 0 } };
+
+	private static readonly int[][] slotsVidro = new int[][] { new int[] { 0, 1 }, new int[] { 16 } };
+
 	public UnityEngine.GameObject gerenciadorDeOpcoes;
 
 	/// <summary>
@@ -90,16 +96,7 @@
 		gerenciadorDeOpcoes = GameObject.Find("GerenciadorDeOpcoes");
 
 		if (((Opcoes)gerenciadorDeOpcoes.GetComponent(typeof(Opcoes))).interioresHabilitado) {
-			// Slots edited in this copy reach the renderer only through the assignment below;
-			// dropping that line leaves the window unchanged.
-			vidrosMaterials = ((Renderer)janelas[0].GetComponent(typeof(MeshRenderer))).materials;
-			vidrosMaterials[0] = materiaisVidros[paginaVidros];
-			vidrosMaterials[1] = materiaisVidros[paginaVidros];
-			((Renderer)janelas[0].GetComponent(typeof(MeshRenderer))).materials = vidrosMaterials;
-
-			vidrosMaterials = ((Renderer)janelas[1].GetComponent(typeof(MeshRenderer))).materials;
-			vidrosMaterials[16] = materiaisVidros[paginaVidros];
-			((Renderer)janelas[1].GetComponent(typeof(MeshRenderer))).materials = vidrosMaterials;
+			AplicaVidro(materiaisVidros[paginaVidros]);
 		}
 	}
 
@@ -110,14 +107,7 @@
 		// option.
 		if (paginaVidros != vidroInstalado)
 		{
-			vidrosMaterials = ((Renderer)janelas[0].GetComponent(typeof(MeshRenderer))).materials;
-			vidrosMaterials[0] = materiaisVidros[vidroInstalado];
-			vidrosMaterials[1] = materiaisVidros[vidroInstalado];
-			((Renderer)janelas[0].GetComponent(typeof(MeshRenderer))).materials = vidrosMaterials;
-
-			vidrosMaterials = ((Renderer)janelas[1].GetComponent(typeof(MeshRenderer))).materials;
-			vidrosMaterials[16] = materiaisVidros[vidroInstalado];
-			((Renderer)janelas[1].GetComponent(typeof(MeshRenderer))).materials = vidrosMaterials;
+			AplicaVidro(materiaisVidros[vidroInstalado]);
 		}
 	}
 
@@ -127,40 +117,12 @@
 	/// </summary>
 	public virtual void ChangeCorCarrou()
 	{
-		panelsMaterials = ((Renderer)panels[0].GetComponent(typeof(MeshRenderer))).materials;
-		panelsMaterials[0] = cores[paginaCores];
-		((Renderer)panels[0].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
-
-		panelsMaterials = ((Renderer)panels[1].GetComponent(typeof(MeshRenderer))).materials;
-		panelsMaterials[0] = cores[paginaCores];
-		panelsMaterials[2] = cores[paginaCores];
-		panelsMaterials[4] = cores[paginaCores];
-		panelsMaterials[14] = cores[paginaCores];
-		panelsMaterials[18] = cores[paginaCores];
-		((Renderer)panels[1].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
-
-		panelsMaterials = ((Renderer)panels[2].GetComponent(typeof(MeshRenderer))).materials;
-		panelsMaterials[0] = cores[paginaCores];
-		((Renderer)panels[2].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
+		AplicaPintura(cores[paginaCores]);
 	}
 
 	public virtual void PinturaMostruario()
 	{
-		panelsMaterials = ((Renderer)panels[0].GetComponent(typeof(MeshRenderer))).materials;
-		panelsMaterials[0] = cores[paginaCores];
-		((Renderer)panels[0].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
-
-		panelsMaterials = ((Renderer)panels[1].GetComponent(typeof(MeshRenderer))).materials;
-		panelsMaterials[0] = cores[paginaCores];
-		panelsMaterials[2] = cores[paginaCores];
-		panelsMaterials[4] = cores[paginaCores];
-		panelsMaterials[14] = cores[paginaCores];
-		panelsMaterials[18] = cores[paginaCores];
-		((Renderer)panels[1].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
-
-		panelsMaterials = ((Renderer)panels[2].GetComponent(typeof(MeshRenderer))).materials;
-		panelsMaterials[0] = cores[paginaCores];
-		((Renderer)panels[2].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
+		AplicaPintura(cores[paginaCores]);
 	}
 
 	public virtual void SairCorMostruario()
@@ -169,39 +131,11 @@
 		// pinturaInstalada 2, cores[2] goes into them instead.
 		if (pinturaInstalada == 99)
 		{
-			panelsMaterials = ((Renderer)panels[0].GetComponent(typeof(MeshRenderer))).materials;
-			panelsMaterials[0] = pinturaOriginalMaterial;
-			((Renderer)panels[0].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
-
-			panelsMaterials = ((Renderer)panels[1].GetComponent(typeof(MeshRenderer))).materials;
-			panelsMaterials[0] = pinturaOriginalMaterial;
-			panelsMaterials[2] = pinturaOriginalMaterial;
-			panelsMaterials[4] = pinturaOriginalMaterial;
-			panelsMaterials[14] = pinturaOriginalMaterial;
-			panelsMaterials[18] = pinturaOriginalMaterial;
-			((Renderer)panels[1].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
-
-			panelsMaterials = ((Renderer)panels[2].GetComponent(typeof(MeshRenderer))).materials;
-			panelsMaterials[0] = pinturaOriginalMaterial;
-			((Renderer)panels[2].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
+			AplicaPintura(pinturaOriginalMaterial);
 		}
 		else
 		{
-			panelsMaterials = ((Renderer)panels[0].GetComponent(typeof(MeshRenderer))).materials;
-			panelsMaterials[0] = cores[pinturaInstalada];
-			((Renderer)panels[0].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
-
-			panelsMaterials = ((Renderer)panels[1].GetComponent(typeof(MeshRenderer))).materials;
-			panelsMaterials[0] = cores[pinturaInstalada];
-			panelsMaterials[2] = cores[pinturaInstalada];
-			panelsMaterials[4] = cores[pinturaInstalada];
-			panelsMaterials[14] = cores[pinturaInstalada];
-			panelsMaterials[18] = cores[pinturaInstalada];
-			((Renderer)panels[1].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
-
-			panelsMaterials = ((Renderer)panels[2].GetComponent(typeof(MeshRenderer))).materials;
-			panelsMaterials[0] = cores[pinturaInstalada];
-			((Renderer)panels[2].GetComponent(typeof(MeshRenderer))).materials = panelsMaterials;
+			AplicaPintura(cores[pinturaInstalada]);
 		}
 	}
 
@@ -211,14 +145,7 @@
 	/// </summary>
 	public virtual void ForcaVidroEscuro()
 	{
-		vidrosMaterials = ((Renderer)janelas[0].GetComponent(typeof(MeshRenderer))).materials;
-		vidrosMaterials[0] = materiaisVidros[8];
-		vidrosMaterials[1] = materiaisVidros[8];
-		((Renderer)janelas[0].GetComponent(typeof(MeshRenderer))).materials = vidrosMaterials;
-
-		vidrosMaterials = ((Renderer)janelas[1].GetComponent(typeof(MeshRenderer))).materials;
-		vidrosMaterials[16] = materiaisVidros[8];
-		((Renderer)janelas[1].GetComponent(typeof(MeshRenderer))).materials = vidrosMaterials;
+		AplicaVidro(materiaisVidros[8]);
 	}
 
 	/// <summary>
@@ -226,13 +153,38 @@
 	/// </summary>
 	public virtual void RetornaVidro()
 	{
-		vidrosMaterials = ((Renderer)janelas[0].GetComponent(typeof(MeshRenderer))).materials;
-		vidrosMaterials[0] = materiaisVidros[vidroInstalado];
-		vidrosMaterials[1] = materiaisVidros[vidroInstalado];
-		((Renderer)janelas[0].GetComponent(typeof(MeshRenderer))).materials = vidrosMaterials;
+		AplicaVidro(materiaisVidros[vidroInstalado]);
+	}
 
-		vidrosMaterials = ((Renderer)janelas[1].GetComponent(typeof(MeshRenderer))).materials;
-		vidrosMaterials[16] = materiaisVidros[vidroInstalado];
-		((Renderer)janelas[1].GetComponent(typeof(MeshRenderer))).materials = vidrosMaterials;
+	/// <summary>
+	/// Writes material into every paint slot listed in slotsPintura, one renderer of panels per entry.
+	/// </summary>
+	private void AplicaPintura(UnityEngine.Material material)
+	{
+		for (int i = 0; i < slotsPintura.Length; i++)
+		{
+			Renderer renderer = (Renderer)panels[i].GetComponent(typeof(MeshRenderer));
+			panelsMaterials = renderer.materials;
+			for (int j = 0; j < slotsPintura[i].Length; j++)
+				panelsMaterials[slotsPintura[i][j]] = material;
+			renderer.materials = panelsMaterials;
+		}
+	}
+
+	/// <summary>
+	/// Writes material into every glass slot listed in slotsVidro, one renderer of janelas per entry.
+	/// </summary>
+	private void AplicaVidro(UnityEngine.Material material)
+	{
+		for (int i = 0; i < slotsVidro.Length; i++)
+		{
+			Renderer renderer = (Renderer)janelas[i].GetComponent(typeof(MeshRenderer));
+			vidrosMaterials = renderer.materials;
+			for (int j = 0; j < slotsVidro[i].Length; j++)
+				vidrosMaterials[slotsVidro[i][j]] = material;
+			// Slots edited in this copy reach the renderer only through the assignment below;
+			// dropping that line leaves the window unchanged.
+			renderer.materials = vidrosMaterials;
+		}
 	}
 }
